Every order-book update is passed to the platform at full depth, and a derived vendor has no way to ask for less. A vendor whose instruments only need the top of the book still has every level on both sides converted and sent on each update. Let a derived vendor choose a maximum number of levels per side. The levels kept must be the ones closest to the market: the lowest asks and the highest bids. A vendor that sets no maximum, or a maximum that is not positive, must keep sending exactly what it sends today.

`megOrderBook` takes one timestamp, builds a `DOMQuote`, and fills `Asks` and `Bids` by running every item of `orderBook.Asks` and `orderBook.Bids` through `CreateLevel2Quote`. Nothing between the incoming update and `PushMessage` looks at how many items there are. The cost of each message therefore grows with whatever depth arrives, and a derived class cannot influence it, because the handler is private and reads no setting.

The class already lets derived vendors state their own limits through members such as `AllowedPeriods`, so a protected property is the natural place for this choice. I make it virtual rather than abstract, because an abstract member would force every existing vendor to declare a depth. `MaxOrderBookLevels` is an `int?` whose default is null, meaning no limit. I prefer null to a large number because it says plainly that the feature is off, and it lets the unlimited case skip the selection step altogether.

The simplest solution would be a `Take` in front of each `Select`, but that is only right if both lists arrive with the best price first. Nothing in `megOrderBook` establishes that order; it passes the items on in whatever sequence it gets them. A cap that depends on an unstated order could silently drop the best ask. So when a limit applies, I sort first, ascending by price for asks and descending for bids, and then take the requested number. The sort is paid for only by vendors that opt in.

Suppose the limit is 2, the asks arrive as 103, 101, 102 and the bids as 100, 99, 98. The present lines send all six levels in that order. With the new lines the message holds asks 101, 102 and bids 100, 99. A plain `Take(2)` would have kept asks 103 and 101 and lost 102, which is closer to the market than 103. With the default of null, the same input still gives asks 103, 101, 102 and bids 100, 99, 98, exactly as now.

Zero and negative limits need a decision. `Take` returns nothing for them, so the platform would receive an empty book, which probably looks like a market without liquidity. I treat any value that is not positive as no limit and say so in the property's documentation. If a side has fewer levels than the limit, all of them are sent, only sorted from the best price outwards.

Both sides need the same selection with opposite sort directions, so I put it in a private helper, `CreateBookSide`, instead of writing it twice in the object initializer. The handler reads the property once and passes the value to both calls, so an override that returns a changing value cannot give the two sides different limits within one message. The timestamp is still taken once and handed to both calls, so all levels of an update keep the same time. Each kept level still goes through `CreateLevel2Quote`, so its id does not depend on whether a limit is set.

One assumption still has to be checked: that each `CryptoComOrderBookUpdate` carries the whole current book and not only the changed levels. The handler already sends every update as a `DOMQuote`, which is probably treated as a full snapshot, and under that reading a level that falls outside the limit simply disappears from the next message. If updates could contain levels with zero quantity, those would count towards the limit, so a vendor should confirm this before it opts in.

Tests should pin down four things. Without an override, the count and order of levels match the input. With a limit of 2 and unsorted input, the two lowest asks and the two highest bids are sent, best first. A limit larger than the book keeps every level. Limits of 0 and -1 behave like null. The summary at the top of the class also lists what derived classes can adjust, so it should mention the new choice.

@@ -4,7 +4,8 @@
  * sent through PushMessage, and Disconnect removes them. Order updates go through megOrderUpdates,
  * which keeps the shared pendingOrders dictionary in step with each order's status and sends open,
  * close and history messages. Derived classes supply the allowed history periods and instrument
- * lookup, and can override the trade, history, asset and order conversion hooks.
+ * lookup, and can override the trade, history, asset and order conversion hooks. They can also
+ * limit how many order-book levels are sent per side.
  */
 using TradingPlatform.BusinessLayer.Integration;
 using TradingPlatform.BusinessLayer;
@@ -27,6 +28,12 @@
     {
         protected abstract Period[] AllowedPeriods { get; }
 
+        /// <summary>
+        /// Largest number of order-book levels sent per side, counted from the best price. Null,
+        /// zero and negative values mean no limit: every level is sent in the order received.
+        /// </summary>
+        protected virtual int? MaxOrderBookLevels => null;
+
         private readonly CryptoComWebSocket webSocketClient;
 
         /// <summary>
@@ -156,10 +163,13 @@
             // one update carry the same time.
             DateTime updatetime = Core.Instance.TimeUtils.DateTimeUtcNow;
 
+            // The limit is read once, so both sides of one update are cut to the same depth.
+            int? maxLevels = MaxOrderBookLevels;
+
             DOMQuote obItem = new DOMQuote(instrument.Id, updatetime)
             {
-                Asks = orderBook.Asks.Select(x => CreateLevel2Quote(instrument, x, QuotePriceType.Ask, ref updatetime)).ToList(),
-                Bids = orderBook.Bids.Select(x => CreateLevel2Quote(instrument, x, QuotePriceType.Bid, ref updatetime)).ToList(),
+                Asks = CreateBookSide(instrument, orderBook.Asks, QuotePriceType.Ask, maxLevels, updatetime),
+                Bids = CreateBookSide(instrument, orderBook.Bids, QuotePriceType.Bid, maxLevels, updatetime),
             };
 
             PushMessage(obItem);
@@ -259,6 +269,24 @@
             // different ticks get different ids. The result is cut to at most 36 characters.
             string id = $"{a.o.냩()}{a.o.냗()}{Core.Instance.TimeUtils.DateTimeUtcNow.Ticks}";
             return id.Length > 36 ? id[..36] : id;
+        }
+
+        /// <summary>
+        /// Converts one side of the order book. With a positive maxLevels only the levels closest
+        /// to the market are kept, sorted from the best price outwards.
+        /// </summary>
+        private List<Level2Quote> CreateBookSide(CryptoComInstrument instrument, IEnumerable<CryptoComOrderBookItem> items, QuotePriceType priceType, int? maxLevels, DateTime updateTime)
+        {
+            // Sorting comes before the cut, so the best levels are kept whatever order the items
+            // arrive in. The best ask is the lowest price and the best bid is the highest.
+            if (maxLevels is int limit && limit > 0)
+            {
+                items = priceType == QuotePriceType.Ask
+                    ? items.OrderBy(x => x.Price).Take(limit)
+                    : items.OrderByDescending(x => x.Price).Take(limit);
+            }
+
+            return items.Select(x => CreateLevel2Quote(instrument, x, priceType, ref updateTime)).ToList();
         }
 
         protected Level2Quote CreateLevel2Quote(CryptoComInstrument instrument, CryptoComOrderBookItem item, QuotePriceType priceType, ref DateTime updateTime)
